Asking for the shared device access adapter should give null whenever no adapter can be produced, but several incomplete states are not handled that way today. The request can throw when the shared object has no config object, when it has no linked head module, or when the creating method succeeds without a boolean return value. A first linked head without a config object also hides a usable head behind it. Callers should get null in the first three cases and the usable head's adapter in the last. Complete configurations, the offered property name and failed calls must behave as before.

The contract of this code is already that a missing adapter is reported as null. CreateSharedDeviceAccessPropertyAdapter returns null when headconfigObject is null, and its comments say the same about a failed call and a false return. The trouble is that some incomplete states never reach those checks, because an earlier expression assumes that something is present.

The clearest case is the condition `success && (bool)methodData.ReturnValue`. If CallMethod returns true but the method leaves ReturnValue unset, the cast unboxes null and throws a NullReferenceException. If ReturnValue holds something like the int 1, the cast throws an InvalidCastException. With `methodData.ReturnValue is bool created && created`, both inputs make the condition false, so pa stays null and is returned. A boxed true still leads to reading the PropertyAdapter argument, and a boxed false still gives null.

The second case is the lookup of the head. GetFirstHeadModule returns null when headModules.Count is 0, and GetHeadModule then calls GetConfigObject on that null result. If GetConfigObject is an interface member, this throws. If it is an extension method, the outcome depends on how it treats a null argument, which still has to be checked. The null check on headconfigObject is clearly meant to cover an item without heads, so I don't want that outcome to rest on a call made on null.

The simplest cure is to let GetFirstHeadModule return the config object itself, as an IConfigBase, and to call GetConfigObject only on elements that are really in the collection. With zero heads the loop body never runs and the method returns null. I prefer this to a null-conditional call in GetHeadModule, because it also settles the next case. The helper is private, so the new return type affects nobody outside the class.

That next case is several heads of which the first has no config object. Suppose the collection holds A without a config object and B with one. Today only headModules[0] is considered, so A yields null and the request ends without an adapter, although B could answer it. With the loop, A is passed over and B's config object is returned. If A does have a config object, A is still chosen and B is never looked at, so the preference for the first head holds wherever that head is usable. I don't go on to the next head when CallMethod fails or returns false, because that is an answer from a usable head and not a gap in the data.

The shared object itself can lack a config object too. Today a null sharedConfigObject goes straight into GetHeadModule, where it is passed to DeviceItemType.IsHeadmodule, and unless that call throws or returns true, the CoreObject access then dereferences null. Returning null directly after GetConfigObject is the right place for this check, because the same object is needed a little later for HwcnBasicsFacade. No method data can be created without it, even if a head were found by some other route.

GetHeadModule also casts its IConfigBase parameter to IConfigObject without a test. An implementation of IConfigBase that is not an IConfigObject would fail with an InvalidCastException. I replace the cast with a type pattern, so such an object is simply not treated as its own head and the linked heads are consulted. For a real IConfigObject the IsHeadmodule check gives the same answer as before, and a head module still returns itself.

I considered wrapping the whole creation in a try block and returning null on any exception. That would be shorter, but it would also swallow genuine faults raised inside the called method, and those should keep surfacing. Testing each missing value where it is used limits the change to the known gaps. The price is that a method returning a non-boolean value is now treated as having no adapter instead of failing loudly, which fits how a PropertyAdapter argument of the wrong type is already handled.

I leave the name lists alone. SharedDeviceAccessConfigured stays listed for every relevant object, even when a request for it then gives null. Hiding the name would mean looking up heads during enumeration, and callers would notice the difference. A short comment there states this, and the description at the top of the file has to mention the missing values and the choice of head. The class has a subclass that overrides IsRelevant and CreateSharedDeviceAccessPropertyAdapter, and both signatures stay as they are.

Tests should pin down a null result for a shared object without a config object, for a non-head item with zero linked heads, and for a successful call whose ReturnValue is null or an int. One test should link two heads, the first without a config object, and check that the method runs on the second. Another should give both heads config objects and check that only the first is called. A head module as the shared object should still be its own target.

@@ -1,10 +1,11 @@
 /*
  * A property adapter factory offers the single name SharedDeviceAccessConfigured but does not
  * build the adapter itself. On request it finds the head module of the shared object, which is the
- * object itself if it is a head module, or otherwise the first linked head. It then calls a named
- * method on that head module's base actions, with the shared object as an argument. The adapter
- * comes back in the method data's PropertyAdapter argument, and only when the call succeeds and
- * returns true.
+ * object itself if it is a head module, or otherwise the first linked head that has a config
+ * object. It then calls a named method on that head module's base actions, with the shared object
+ * as an argument. The adapter comes back in the method data's PropertyAdapter argument, and only
+ * when the call succeeds and returns true. If a config object, a head module or the return value
+ * is missing, there is no adapter and the request gives null.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
@@ -63,6 +64,8 @@
             return new List<string>();
          }
 
+         // The name is listed for every relevant object. Whether an adapter can be created is only
+         // found out on request, so GetPropertyAdapter can still give null for a listed name.
          return new List<string> { SharedDeviceAccessConfigured };
       }
 
@@ -108,9 +111,13 @@
          // The shared object's config object is used both to look up the head module and to create
          // the method data.
          var sharedConfigObject = SharedObject.GetConfigObject();
+         // Without a config object neither of the two is possible, so there is no adapter.
+         if (sharedConfigObject is null)
+            return null;
+
          var headconfigObject = GetHeadModule(sharedConfigObject);
-         // With no head module there is no adapter, and the caller gets null, as for an unknown
-         // name.
+         // With no head module that has a config object there is no adapter either, and the caller
+         // gets null, as for an unknown name.
          if (headconfigObject is null)
             return null;
 
@@ -120,10 +127,10 @@
 
          IPropertyAdapter pa = null;
          // The method runs on the head module, not on the shared object. A failed call or a false
-         // return gives null, and so does a PropertyAdapter argument that is not an
-         // IPropertyAdapter.
+         // return gives null, and so does a return value that is missing or not a bool, or a
+         // PropertyAdapter argument that is not an IPropertyAdapter.
          bool success = headconfigObject.BaseActions.CallMethod(methodData);
-         if (success && (bool)methodData.ReturnValue)
+         if (success && methodData.ReturnValue is bool created && created)
          {
             pa = methodData.Arguments["PropertyAdapter"] as IPropertyAdapter;
          }
@@ -132,20 +139,34 @@
 
       IConfigBase GetHeadModule(IConfigBase sharedConfigObject)
       {
-         // A head module serves as its own head; any other item uses the first object linked as
-         // Heads.
-         if (DeviceItemType.IsHeadmodule((IConfigObject)sharedConfigObject))
+         // A head module serves as its own head. Any other item uses the objects linked as Heads,
+         // and so does an object that is not an IConfigObject, because only an IConfigObject can
+         // be checked for being a head module.
+         if (sharedConfigObject is IConfigObject configObject && DeviceItemType.IsHeadmodule(configObject))
             return sharedConfigObject;
-         else
-            return GetFirstHeadModule(sharedConfigObject.CoreObject).GetConfigObject();
+
+         return GetFirstHeadModule(sharedConfigObject.CoreObject);
       }
 
-      ICoreObject GetFirstHeadModule(ICoreObject coreObject)
+      /// <summary>
+      /// Returns the config object of the first linked head that has one, or null if there is none.
+      /// </summary>
+      IConfigBase GetFirstHeadModule(ICoreObject coreObject)
       {
-         // The linked collection is disposed after it is read. With no heads the result is null,
-         // and with several heads only the first counts.
+         // The linked collection is disposed after it is read. With several heads, a later one
+         // counts only if no earlier one has a config object.
          using (var headModules = coreObject.GetLinkedObjects(DeviceItemBaseData.Heads))
-            return headModules.Count > 0 ? headModules[0] : null;
+         {
+            for (int i = 0; i < headModules.Count; i++)
+            {
+               ICoreObject headModule = headModules[i];
+               IConfigBase headConfigObject = headModule.GetConfigObject();
+               if (headConfigObject != null)
+                  return headConfigObject;
+            }
+         }
+
+         return null;
       }
       #endregion
    }
